The battle deck screen can run its open and close sequences on top of each other. A second click on back during the fade starts a second close, so the main scene is resumed twice. A request to open the deck while it is fading out can leave it hidden, or resume the main scene underneath it. Back, profile and game menu should only count while the deck is fully open and idle. Repeated open requests should not stack. A request to open made while leaving should bring the deck back once it is hidden, instead of continuing to the main scene or profile.

The screen has four flows: opening, going back, leaving for the profile, and holding still while the game menu dialog is up. Each starts without asking whether another is already running. The only protection is that the handlers put the input controller into None, and the comment above the back handler says this means nothing else is accepted during the fade. I don't think that claim holds.

I know from BattleDeckInputController that the back, profile and menu buttons are wired to lambdas that simply invoke onBack, onOpenProfile and onOpenGameMenu. Those lambdas do not look at the input state, so None silences whatever the controller polls but not a click. Unless something in the transition blocks pointer events, which I would have to check, a click during a fade reaches the handler as usual.

Take two clicks on back, 0.2 apart, and assume the argument to FadeOut and FadeIn is a duration in seconds, as it probably is. Today the first click starts ProcClose at 0 and the second starts another at 0.2. The first hides the views at about 0.5 and calls ResumeFromHeader at about 1.0. The second calls CloseView again at about 0.7 and ResumeFromHeader again at about 1.2. The two also drive the same transition at once. I want the second click to do nothing, leaving one close and one resume.

The opposite overlap is worse. Suppose OpenBattleDeck(false) arrives 0.1 into a close. It starts ProcOpen straight away, which shows the views, but the close still in progress reaches CloseView at about 0.5 and hides them. ProcOpen then finishes its fade-in and puts the input into Deck for a screen that is gone, and the close goes on to resume the main scene. The caller asked for the deck and gets the main scene.

A single busy flag would stop the double click, but it would have to drop an open request made during a close, because it cannot tell opening from closing. Those two cases need different answers. When the deck is already opening, another request asks for what is happening anyway, so ignoring it is right. When the deck is leaving, the request contradicts what is happening and has to be remembered.

Reusing the input controller's own state does not work either. None is used while fading, while the dialog is up and while the deck is closed, so it cannot say which of those applies. I would rather the scene track its own progress in a small private enum, DeckPhase, with Closed, Opening, Opened, Menu and Closing. The controller keeps its present role and nothing public changes.

With that in place the three request handlers share one rule: act only in Opened. The check comes first, before the sound, so an ignored click is silent and does not suggest something is about to happen. ProcClose and ProcOpenProfile set Closing as their first statement. StartCoroutine runs a coroutine up to its first yield before returning, so the phase has already changed by the time any further click can arrive.

The game menu deserves its own phase because of the saved input state. Its handler captures InputState before overwriting it with None. If the handler runs a second time while the dialog is up, it captures None, and the matching close callback then restores None, leaving the deck unresponsive if that callback is the last to fire. Moving to Menu on the first request means the second is refused, so the captured value is always the one from an idle deck, for example Deck.

The dialog's close callback needs a check too. If the deck is opened again while the dialog is up, the callback can fire in the middle of the fade and put the input back to Deck early, which defeats giving input only after the fade-in. So it restores the guide and the input only when the phase is still Menu. If it is not, ProcOpen or a later close is in charge of both, and the callback stays out of the way.

OpenBattleDeck keeps its signature, because NewHeaderView calls it with a single isFadeOut argument. From Closed it starts ProcOpen with the caller's value, exactly as now. I also let it through from Opened and Menu, since today such a call refills the views from the cache and a caller may count on that. Only Opening and Closing behave differently.

A held request does not need its isFadeOut value, because the leaving coroutine knows what the screen looks like. Right after CloseView the screen is dark, so the deck opens without another fade-out. If the request comes during the close's own fade-in, the screen is lit again by the time that finishes, so the deck opens with one. For the OpenBattleDeck(false) call at 0.1, the close now hides the deck at about 0.5, starts ProcOpen(false) there, and never resumes the main scene. That resume happens on the next real close.

Leaving for the profile follows the same rule, and there the choice is a judgement. If the deck is requested while the screen fades towards the profile, I let the later request win and skip OpenProfile. Doing both would put two sub-scenes up at once. Clearing the held request whenever an open begins keeps an old one from firing after some later close.

Order matters at the end of both leaving paths. The phase has to be Closed before ResumeFromHeader or OpenProfile runs, because either may ask for the deck again synchronously, and a request made while the phase still said Closing would be held with nothing left to act on it. One risk remains: if the scene object were deactivated mid-fade, Unity would stop the coroutine and the phase would stay at Opening or Closing. A sub-scene object probably stays active, since it also starts these coroutines while its views are hidden, but that should be confirmed.

Tests should pin down a few sequences with a controllable transition. Two back requests must give one ResumeFromHeader call. Two open requests in a row must give one fade-in. An open request before CloseView must end with the deck shown, input in Deck and no resume, and one during the closing fade-in must end the same way after an extra fade-out. A menu callback that fires while the deck is opening must leave the input at None until the fade-in completes.

@@ -4,7 +4,10 @@
  * OpenBattleDeck then runs ProcOpen, which fills the views from the cached game data, shows them,
  * fades in, and only then gives input to the deck. The back and profile requests set input to None
  * before fading out and tearing the views down through CloseView. The game menu dialog saves the
- * current input state and restores it when it closes.
+ * current input state and restores it when it closes, unless the deck has been opened again since.
+ * DeckPhase records which of these steps is under way. The back, profile and menu requests count
+ * only while the deck is open and idle, and an open request made while leaving is held until the
+ * views are hidden.
  */
 using Framework;
 using Project.Common;
@@ -44,6 +47,29 @@
 
         [UnityEngine.SerializeField]
         private GuideView guideView;
+
+        /// <summary>
+        /// The step the scene is in. The input state cannot tell these apart, as it is None in
+        /// every phase but Opened.
+        /// </summary>
+        private enum DeckPhase
+        {
+            /// <summary>The views are hidden and nothing is running.</summary>
+            Closed,
+            /// <summary>ProcOpen is running.</summary>
+            Opening,
+            /// <summary>The deck is shown and takes requests.</summary>
+            Opened,
+            /// <summary>The game menu dialog is up over the deck.</summary>
+            Menu,
+            /// <summary>ProcClose or ProcOpenProfile is running.</summary>
+            Closing,
+        }
+
+        private DeckPhase deckPhase = DeckPhase.Closed;
+
+        // Set when the deck is requested while it is leaving; consumed by TryReopen.
+        private bool isReopenRequested = false;
         
         
         //========================================
@@ -93,8 +119,14 @@
 
             // Back plays the cancel sound and sets input to None, so nothing else is accepted
             // during the fade, then runs ProcClose to hand control back to the main scene.
+            // Button clicks arrive here whatever the input state is, so the phase is checked too.
             this.input.OnBack(() => 
             {
+                if (this.deckPhase != DeckPhase.Opened)
+                {
+                    return;
+                }
+
                 SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe
                 (
                     SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(Project.Db.MasterSoundSeConst.ROW.Cancel)
@@ -107,6 +139,11 @@
             // and lets the header open the profile.
             this.input.OnOpenProfile(() =>
             {
+                if (this.deckPhase != DeckPhase.Opened)
+                {
+                    return;
+                }
+
                 SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe
                 (
                     SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(Project.Db.MasterSoundSeConst.ROW.CommonDecide1)
@@ -117,6 +154,13 @@
 
             this.input.OnOpenGameMenu(() =>
             {
+                // A second request while the dialog is up would capture None as the state to restore.
+                if (this.deckPhase != DeckPhase.Opened)
+                {
+                    return;
+                }
+                this.deckPhase = DeckPhase.Menu;
+
                 // The state is captured before it is overwritten with None, so the dialog's close
                 // callback can return input to where it was, for example Deck.
                 var state = this.input.InputState;
@@ -132,8 +176,16 @@
 
                 this.headerView.OpenGameMenuDialog( () => 
                 {
+                    // If the deck was opened again under the dialog, that sequence now owns the
+                    // guide and the input.
+                    if (this.deckPhase != DeckPhase.Menu)
+                    {
+                        return;
+                    }
+
                     guideView.Open();
                     this.input.ChangeState(state);
+                    this.deckPhase = DeckPhase.Opened;
                 });
             });
             
@@ -141,10 +193,46 @@
 
         /// <summary>
         /// With isFadeOut false the fade-out is skipped, but ProcOpen still fades in at the end.
+        /// A request made while the deck is already opening is ignored, and one made while it is
+        /// leaving is held until the views are hidden.
         /// </summary>
         public void OpenBattleDeck(bool isFadeOut)
         {
+            switch (this.deckPhase)
+            {
+                case DeckPhase.Opening:
+                    break;
+
+                case DeckPhase.Closing:
+                    this.isReopenRequested = true;
+                    break;
+
+                default:
+                    this.BeginOpen(isFadeOut);
+                    break;
+            }
+        }
+
+        private void BeginOpen(bool isFadeOut)
+        {
+            this.deckPhase = DeckPhase.Opening;
+            this.isReopenRequested = false;
             StartCoroutine(ProcOpen(isFadeOut));
+        }
+
+        /// <summary>
+        /// Opens the deck again if that was requested while leaving. Returns true when it did, in
+        /// which case the caller must not carry on to its own destination.
+        /// </summary>
+        private bool TryReopen(bool isFadeOut)
+        {
+            if (!this.isReopenRequested)
+            {
+                return false;
+            }
+
+            this.BeginOpen(isFadeOut);
+            return true;
         }
 
 
@@ -208,13 +296,28 @@
 
             // Input switches to Deck only after the fade-in coroutine completes.
             this.input.ChangeState(BattleDeckInputController.State.Deck);
+            this.deckPhase = DeckPhase.Opened;
         }
 
         private IEnumerator ProcClose()
         {
+            this.deckPhase = DeckPhase.Closing;
             yield return StartCoroutine(SingletonMonoBehaviour<SceneManager>.I.Transition.FadeOut(0.5f));
             this.CloseView();
+            // The screen is already dark here, so reopening needs no fade-out of its own.
+            if (this.TryReopen(false))
+            {
+                yield break;
+            }
+
             yield return StartCoroutine(SingletonMonoBehaviour<SceneManager>.I.Transition.FadeIn(0.5f));
+            if (this.TryReopen(true))
+            {
+                yield break;
+            }
+
+            // Closed is set before resuming, so the main scene may open the deck again at once.
+            this.deckPhase = DeckPhase.Closed;
 
             // Once the screen is visible again, the active main scene, if there is one, is told to
             // resume; with none, the sub-scene simply stays closed.
@@ -227,8 +330,16 @@
 
         private IEnumerator ProcOpenProfile()
         {
+            this.deckPhase = DeckPhase.Closing;
             yield return StartCoroutine(SingletonMonoBehaviour<SceneManager>.I.Transition.FadeOut(0.5f));
             this.CloseView();
+            // The later request wins: the deck comes back and the profile is not opened.
+            if (this.TryReopen(false))
+            {
+                yield break;
+            }
+
+            this.deckPhase = DeckPhase.Closed;
             // No fade-in follows in this method, so the screen is left faded out when the header's
             // profile is opened.
             this.headerView.OpenProfile(false);
